SkeletonRows accepts a RowHeight, but setting it does nothing: placeholder rows always come out at the same built-in size, and changing the value while loading leaves them as they were. A list with taller or shorter real rows therefore jumps when its data arrives, which is what the skeleton is meant to prevent. A positive RowHeight should set the height of each row, not counting its margin, for both framed and flat rows. It should take effect whenever it changes, and short rows should keep their contents inside. With RowHeight left unset, rows must look as they do today.

RowHeight is a registered styled property with an ordinary getter and setter, so a page can assign or bind it and nothing complains. The loop that builds the rows never reads it, though. Every size there is a literal: the flat row has a 44 by 44 square with bars of 11 and 9 beside it, and the framed row has bars of 10 and 8 inside a vertical padding of 10. The property is a promise the control does not keep.

There is a second half to the gap. The static constructor attaches a change handler to IsLoading, ItemCount and Kind, and each one calls Rebuild. RowHeight has no such handler. If I only read the value while building rows, the result would depend on assignment order: a RowHeight assigned after IsLoading would be ignored until something else changed. So the value has to be used and it also has to trigger a rebuild.

The first decision is what the number measures. I take it as the height of the row itself, without its margin, because that is how Height already works on an Avalonia control. The existing margins, 2 around a framed row and 6 above and below a flat one, stay as separation between rows. Someone matching a real list can then copy the height of the real row across directly.

The second decision is what happens to the contents. The simplest option is to put a Height on each row and leave the bars alone. That works for tall rows but fails for short ones: a framed row needs 46 for its padding, two bars and gap, so at a height of 23 the bars would spill out of the frame. Scaling everything in both directions fixes that but turns the text bars into thick slabs in a tall row, which no longer resemble lines of text.

I therefore shrink but never enlarge the bars. The factor is RowHeight divided by the natural height of the row kind, capped at 1. It applies to bar heights, the gap between them and the vertical padding of the card. Widths stay fixed, since the property says nothing about width. In a tall row the bars keep their usual size and sit at the top, where the flat row already places its lines today.

The square in the flat row is different, because it is what gives that row its height. It stands in for an icon or thumbnail, so I let its side follow RowHeight in both directions. Keeping it square pushes the lines further right in a tall row, and that seems a fair price for keeping its shape.

Take a flat row with RowHeight 88. Under the present lines the square is 44 by 44, exactly as if nothing had been set. Under the new ones the square is 88 by 88, the factor is capped at 1, and the bars stay at 11 and 9 with a gap of 8. With RowHeight 22 the factor is 0.5, so the square is 22 and the bars become 5.5 and 4.5 with a gap of 4. That is 14 in total and fits beside the square.

For a framed row with RowHeight 23, the present lines still give padding of 10 above and below, bars of 10 and 8 and a gap of 8. The new lines use a factor of 0.5: padding of 5 on each side, bars of 5 and 4 and a gap of 4, which adds up to 23. If the "card" style draws a border line, as it probably does, that thickness comes on top of the 46 I count as natural. A thin line then eats slightly into the bottom padding, which is harmless.

That unknown thickness is also why the unset case must not become an explicit 46. A framed row sizes itself to its contents today, including whatever the style adds, and forcing 46 could make it a little shorter than it is now. I assign Height only when a usable RowHeight is present. Writing NaN in the other case would mean automatic sizing too, but a local value would override any height the style itself sets, so leaving the property alone is the safer choice.

The property defaults to zero, so zero has to mean natural size. I treat negative values, NaN and infinity the same way: a comparison with zero rejects NaN and negatives, and a finiteness check rejects infinity. I prefer that to validation on the property, which would start refusing assignments that pass quietly today. With no usable value the factor is 1 and the square is 44, so every literal comes out as it does now.

As for structure, the loop currently creates the title bar, detail bar and their panel on every pass, even when the framed branch throws them away, and adding size arithmetic to both branches would make that harder to read. Giving each row kind its own builder keeps its natural height and proportions in one place and removes the waste. A small helper for a "skel" bar avoids repeating the same initializer. The row count and the order, with the progress bar first, do not change.

Some comments have to follow. The header names the three properties that cause a rebuild, and the note in the static constructor says Content stays unset until one of three is assigned; both need to include RowHeight. Changing RowHeight when nothing is loading only runs Rebuild again, and the header says that clears Content when there is nothing to show, so no rows should appear. A page that already assigns RowHeight will look different after this, which is the point, but any such usage still has to be checked for a sensible number.

Tests should pin the unset case first: a flat square of 44, bars of 11 and 9, and a framed row whose Height is still NaN. Then they should check 88 and 22 for flat rows and 23 for framed ones, using the values above. One test should assign RowHeight after IsLoading and see the rows change, since that is the part a reading of the builders alone would miss. Zero, a negative number, NaN and infinity should all match the unset result.

@@ -1,6 +1,6 @@
 /*
- * Shows placeholder rows while data loads, rebuilding its content each time IsLoading, ItemCount
- * or Kind changes. Rebuild derives ShowsProgress, clears Content when there is nothing to show,
+ * Shows placeholder rows while data loads, rebuilding its content each time IsLoading, ItemCount,
+ * Kind or RowHeight changes. Rebuild derives ShowsProgress, clears Content when there is nothing to show,
  * and otherwise stacks a thin indeterminate progress bar above ItemCount placeholder rows. Rows
  * are framed cards or flat lines depending on Kind. Their look comes from the "skel" and "card"
  * style classes.
@@ -34,6 +34,9 @@
     public static readonly StyledProperty<string?> KindProperty =
         AvaloniaProperty.Register<SkeletonRows, string?>(nameof(Kind), "card");
 
+    /// <summary>
+    /// Defaults to zero, which leaves each row at the natural height of its Kind.
+    /// </summary>
     public static readonly StyledProperty<double> RowHeightProperty =
         AvaloniaProperty.Register<SkeletonRows, double>(nameof(RowHeight));
 
@@ -44,6 +47,12 @@
     public static readonly DirectProperty<SkeletonRows, bool> ShowsProgressProperty =
         AvaloniaProperty.RegisterDirect<SkeletonRows, bool>(nameof(ShowsProgress), s => s.ShowsProgress);
 
+    // What a framed row needs without its border line: padding 10 + 10, bars 10 + 8, gap 8.
+    const double CardNaturalHeight = 46;
+
+    // The side of the square that gives a flat row its height.
+    const double FlatNaturalHeight = 44;
+
     bool _showsProgress;
 
     public bool IsLoading { get => GetValue(IsLoadingProperty); set => SetValue(IsLoadingProperty, value); }
@@ -52,17 +61,20 @@
     /// "card" — framed rows like the run-group list; anything else — flat lines.
     public string? Kind { get => GetValue(KindProperty); set => SetValue(KindProperty, value); }
 
+    /// Height of each placeholder row without its margin. Zero, negative and
+    /// non-finite values — natural height.
     public double RowHeight { get => GetValue(RowHeightProperty); set => SetValue(RowHeightProperty, value); }
 
     public bool ShowsProgress { get => _showsProgress; private set => SetAndRaise(ShowsProgressProperty, ref _showsProgress, value); }
 
     static SkeletonRows()
     {
-        // Default values raise no change, so Content stays unset until one of these three
+        // Default values raise no change, so Content stays unset until one of these four
         // properties is assigned.
         IsLoadingProperty.Changed.AddClassHandler<SkeletonRows>((s, _) => s.Rebuild());
         ItemCountProperty.Changed.AddClassHandler<SkeletonRows>((s, _) => s.Rebuild());
         KindProperty.Changed.AddClassHandler<SkeletonRows>((s, _) => s.Rebuild());
+        RowHeightProperty.Changed.AddClassHandler<SkeletonRows>((s, _) => s.Rebuild());
     }
 
     void Rebuild()
@@ -79,50 +91,64 @@
         bool card = string.Equals(Kind, "card", StringComparison.OrdinalIgnoreCase);
 
         for (int i = 0; i < ItemCount; i++)
-        {
-            // These bars and lines are built on every pass but only the flat branch uses them.
-            var titleBar = new Border { Classes = { "skel" }, Height = 11, Width = 180 };
-            var detailBar = new Border { Classes = { "skel" }, Height = 9, Width = 300 };
-            var lines = new StackPanel { Spacing = 8, Children = { titleBar, detailBar } };
+            rows.Add(card ? BuildCardRow() : BuildFlatRow());
 
-            if (card)
-            {
-                // Framed row — mirrors the run-group / commit-list card shape.
-                rows.Add(new Border
-                {
-                    Classes = { "card" },
-                    Margin = new Thickness(2, 2),
-                    Padding = new Thickness(12, 10),
-                    Child = new StackPanel
-                    {
-                        Spacing = 8,
-                        Children =
-                        {
-                            new Border { Classes = { "skel" }, Height = 10, Width = 260 },
-                            new Border { Classes = { "skel" }, Height = 8, Width = 400 },
-                        },
-                    },
-                });
-            }
-            else
-            {
-                // A flat row is a 44 by 44 square beside the two stacked lines built above.
-                rows.Add(new StackPanel
-                {
-                    Orientation = Orientation.Horizontal,
-                    Spacing = 12,
-                    Margin = new Thickness(0, 6),
-                    Children =
-                    {
-                        new Border { Classes = { "skel" }, Width = 44, Height = 44 },
-                        lines,
-                    },
-                });
-            }
-        }
         // The progress bar comes first, then the rows, so ItemCount 5 gives six children.
         var panel = new StackPanel { Spacing = 6 };
         panel.Children.AddRange(rows);
         Content = panel;
     }
+
+    // NaN fails the comparison, so only positive finite heights count.
+    bool HasRowHeight => RowHeight > 0 && double.IsFinite(RowHeight);
+
+    /// Factor that fits a row's contents into a short RowHeight. It never exceeds 1,
+    /// so the bars keep their text-like size in tall rows.
+    double ShrinkFor(double naturalHeight) =>
+        HasRowHeight ? Math.Min(1, RowHeight / naturalHeight) : 1;
+
+    /// Framed row — mirrors the run-group / commit-list card shape.
+    Control BuildCardRow()
+    {
+        double scale = ShrinkFor(CardNaturalHeight);
+        var row = new Border
+        {
+            Classes = { "card" },
+            Margin = new Thickness(2, 2),
+            Padding = new Thickness(12, 10 * scale),
+            Child = new StackPanel
+            {
+                Spacing = 8 * scale,
+                Children = { Bar(260, 10 * scale), Bar(400, 8 * scale) },
+            },
+        };
+        // Left unset otherwise, so the row sizes to its contents and the "card" style.
+        if (HasRowHeight) row.Height = RowHeight;
+        return row;
+    }
+
+    /// Flat row — a square as tall as the row beside two stacked lines.
+    Control BuildFlatRow()
+    {
+        double scale = ShrinkFor(FlatNaturalHeight);
+        double side = HasRowHeight ? RowHeight : FlatNaturalHeight;
+        return new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 12,
+            Margin = new Thickness(0, 6),
+            Children =
+            {
+                Bar(side, side),
+                new StackPanel
+                {
+                    Spacing = 8 * scale,
+                    Children = { Bar(180, 11 * scale), Bar(300, 9 * scale) },
+                },
+            },
+        };
+    }
+
+    static Border Bar(double width, double height) =>
+        new Border { Classes = { "skel" }, Width = width, Height = height };
 }
